When a page test creates a curso (named with the run's suffix) and does not remove it, or gives notas in a curso other than the main one, the fixture's cleanup stops with a fault. The leftovers then stay in the service data. Cleanup should remove every curso of the run, with its notas.

Right now the cleanup removes only the notas of Curso. It then deletes the matriculas found by Sufijo and calls EliminarCurso on exactly two ids, Curso and OtroCurso. Page tests create cursos of their own through the pages. One names it "Quimica" plus Sufijo and attaches it to OtroHorario, and its removal is only asserted afterwards. If such a test fails before the removal, that curso stays in the service.

The cleanup then calls EliminarHorario on OtroHorario while a curso still uses it. By analogy with the aula rule, this is probably a fault. The same happens with a nota given in OtroCurso: EliminarCurso would meet a curso that still has notas. Either way the horarios, the aula and the personas after that point are never removed.

Every curso of the run already carries Sufijo at the end of its name. That holds for NuevoCurso and for the page tests. So I can find them with ObtenerTodosCursos, which the page tests already call on this client, and filter on Nombre ending in Sufijo. This matches how matriculas are already swept by Sufijo.

I prefer this to listing known names, because a future page test with another curso name is covered without touching the fixture. A helper next to NuevoCurso gathers them, guarding against a null Nombre. Dispose then removes notas for each of those cursos first, keeps the matricula sweep between, and deletes every curso before the horarios. Matriculas of unrelated alumnos in a leftover curso are not swept. That is probably fine, since page tests only enrol this run's alumnos.

Take Sufijo "12345678". Today, with a leftover "Quimica12345678" on OtroHorario, the cleanup deletes "Historia12345678" and "Dibujo12345678" and then probably faults on EliminarHorario(OtroHorario). With the sweep, all three names end in "12345678". Each one loses its notas and is deleted, and the horarios and aula follow as before.

When no page test leaves anything behind, the list is exactly Curso and OtroCurso. Cleanup then does what it does today, plus an ObtenerTodosCursos call and a ListadoNotas call on OtroCurso. The comments in Dispose that speak only of notas of Curso have to be rewritten.

@@ -74,21 +74,38 @@
         }
 
         /// <summary>
+        /// Every curso of this run: the two made here and any a page test made with Sufijo at the
+        /// end of its name and left behind.
+        /// </summary>
+        private List<Curso> CursosDelSitio()
+        {
+            var cursos = new List<Curso>();
+            foreach (var curso in Servicio.ObtenerTodosCursos())
+                if (curso.Nombre != null && curso.Nombre.EndsWith(Sufijo))
+                    cursos.Add(curso);
+            return cursos;
+        }
+
+        /// <summary>
         /// Removes in the reverse order of creation. Notas and matriculas go first because they
         /// refer to cursos and alumnos. Cursos go before horarios, and horarios before the aula,
         /// since removing an aula a horario uses is a fault.
         /// </summary>
         public void Dispose()
         {
-            // Only notas of Curso are removed; the page tests only put notas there.
-            foreach (var nota in Servicio.ListadoNotas(Curso.IdCurso))
-                Servicio.EliminarNota(nota.IdNota);
+            // Notas of every curso of this run are removed, so a nota in OtroCurso or in a curso a
+            // page test left behind does not block removing that curso.
+            var cursos = CursosDelSitio();
+            foreach (var curso in cursos)
+                foreach (var nota in Servicio.ListadoNotas(curso.IdCurso))
+                    Servicio.EliminarNota(nota.IdNota);
             // The search by Sufijo also picks up matriculas a page test made for these alumnos and
             // left behind.
             foreach (var matricula in Servicio.ObtenerMatriculas(Sufijo))
                 Servicio.EliminarMatricula(matricula.IdMatricula);
-            Servicio.EliminarCurso(Curso.IdCurso);
-            Servicio.EliminarCurso(OtroCurso.IdCurso);
+            // Leftover cursos go too, since one on a horario of this run would block removing it.
+            foreach (var curso in cursos)
+                Servicio.EliminarCurso(curso.IdCurso);
             Servicio.EliminarHorario(Horario.IdHorario);
             Servicio.EliminarHorario(OtroHorario.IdHorario);
             Servicio.EliminarAula(Aula.IdAula);
